A custom command can target two object types, but the domains its picker allows follow from the primary type alone. If the additional type lives in a different kind of directory, its domains are missing, so those objects can never be picked. The picker also asks for both types in every domain, even where one cannot exist. Allow the domains of either type, and offer in each domain only the types that belong there. An additional type unknown to the schema should lift the domain restriction, as an unknown primary type already does. Commands whose types share the same directories must behave as today.

A custom command carries an ObjectType and, optionally, an AdditionalObjectType. The two halves of this class treat that pair differently. GetDomainsForCustomCommand resolves only command.ObjectType through the schema and turns that class's DirectoryType into the allowed domains. CreateCriteriaForCustomCommand adds both types to the criteria whenever the additional one is non-empty. The picker is therefore told to look for two kinds of object, but only in the places where the first kind lives.

That is harmless when both types belong to the same directories, which is probably the common setup. It goes wrong when they do not. The additional type is present in the filter, yet every domain that could hold such an object is left out of the allowed list. Nothing fails visibly: the administrator configures two types, and users are simply never shown any objects of the second.

Take illustrative values. Let the primary class have directory types 1, the additional class directory types 2, and let there be two managed domains, A of type 1 and B of type 2. Under the present lines GetAllowedDomains receives 1, so the allowed list is A alone. The default criteria names both types, but only A is searched, and the additional type does not exist there. Domain B never appears.

Under the new lines the directory types of both classes are combined with a bitwise OR, giving 3 in this example, and the allowed domains cover A and B. If 3 happens to equal DirectoryTypes.All, the outcome is the unrestricted one instead of an explicit list, which is the same thing here because every domain qualifies. Either way B becomes reachable.

Widening the domain list alone would be half a repair. With a single default criteria naming both types, the picker would then search A for the additional type and B for the primary one. At best those are wasted conditions. At worst a type name that means nothing in one kind of directory behaves unpredictably there. The class already has SetCriteriaForDomains for filters that vary by domain, so I use it and let each domain ask only for what it can contain.

In the example, A then gets a criteria with just the primary type and B one with just the additional type, each merged with the request criteria. The test per domain is a bit comparison between domain.DomainType and the directory types of the object type. Both sides are cast to int, because the domain's own enum and DirectoryTypes are different types and cannot be masked directly.

I do not want to move every custom command to per-domain criteria, though. That route replaces the default criteria with a void one, and callers that handle a single-type command today receive a real default. So SetCriteriaForCustomCommand first checks whether all the directory types are equal. With one object type that is trivially true, and with two types in the same directories it is true as well. Both cases go through SetDefaultCriteria with the same types in the same order as now.

An alternative would be to intersect the directory types, allowing only domains that can hold both types. That would make the two steps agree, but by hiding objects the command is configured to accept, and for disjoint directories it would leave nothing to pick at all. Another would be to filter by forest, using the class's applicability. That would change which domains single-type commands allow, which nobody needs for this problem. Working from DirectoryType keeps the existing basis and only applies it to both types.

The schema lookup can return null, and the present code reads that as no restriction. GetDirectoryTypes keeps that reading by answering DirectoryTypes.All for an unknown type. For an unknown primary type the result stays as it was, since OR-ing anything into All should leave All. For an unknown additional type there is a visible change: the domains used to follow the primary class alone, and now they are unrestricted. The unknown type is then asked for in every domain, while the known one is asked for only in its own.

One more case changes without any domain being added. Suppose the primary class has directory types 3 and the additional one has 1. The allowed domains come from 3 both before and after. Today B, of type 2, is searched for both types; with the new lines it is searched for the primary type only. No object that could exist is lost, but the result now arrives as per-domain criteria with a void default, so its shape differs.

A domain that matches neither type should not turn up, since the allowed domains come from the union of the same directory types. I still handle it in CreateCriteriaForCustomCommandInDomain by returning a void criteria. A Criteria with no types at all might be read as no filter, and offering everything would be the wrong way to fail. The check is small and makes the method correct without relying on how the domain list was computed.

To keep the two steps from drifting apart again, both take the types from GetCustomCommandObjectTypes, which returns the primary type first and the additional one only when it is non-empty. Both resolve them through GetDirectoryTypes. CreateCriteriaForCustomCommand then becomes a plain loop over the names it is handed, whether that is the full set or one domain's share. The comments saying which actions get per-domain criteria would no longer be accurate, so they have to mention custom commands too.

Two things outside these lines still need checking. The domain lookup behind GetAllowedDomains has to accept a combined DirectoryTypes value; it probably does, since a single class can presumably carry several directory types already. The client also has to honour per-domain criteria for a custom command as it does for the Exchange actions. That is likely, because the result object is the same for every action, but it deserves a look in the real interface.

Tests should pin down the disjoint pair first: both domains allowed, one type in each domain's criteria, and a void default. Next come a command without an additional type and one whose two types share directory types, both of which must still produce a default criteria and no per-domain entries. The overlapping pair of 3 and 1 should show the narrower type missing from domain B. Finally, an unknown additional type should give null allowed domains, with that type present in every domain's criteria and the request criteria still applied throughout.

@@ -4,8 +4,9 @@
  * is ObjectForActionRequirements and returns null for the rest. The allowed domains are computed
  * first and stored in the result; the criteria step then reads that list back, because per-domain
  * criteria are built only for those domains. Actions whose filter depends on a domain's Exchange
- * setup get one criteria per domain plus a void default. Every other action gets one default
- * criteria, ANDed with the criteria the request itself carries.
+ * setup get one criteria per domain plus a void default, and so do custom commands whose object
+ * types belong to different directories. Every other action gets one default criteria, ANDed with
+ * the criteria the request itself carries.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,7 @@
 
         /// <summary>
         /// Resolves object type names to schema classes, whose forests and directory type limit the
-        /// allowed domains.
+        /// allowed domains and, for custom commands, the object types offered in each domain.
         /// </summary>
         private readonly IDirectorySchemaOps schemaOps;
         /// <summary>
@@ -316,17 +317,40 @@
         }
 
         /// <summary>
-        /// An object type unknown to the schema leaves domains unrestricted. A known type limits
-        /// them to its class's directory type; that becomes null, meaning unrestricted, when the
-        /// type is All.
+        /// A domain is allowed when it can hold at least one of the command's object types, so the
+        /// directory types of all of them are combined. The result is null, meaning unrestricted,
+        /// when the combination is All.
         /// </summary>
         private string[] GetDomainsForCustomCommand(ICustomCommand command)
         {
-            var objectClass = schemaOps.GetObjectClass(command.ObjectType, false);
-
-            return objectClass == null
-                ? GetAllowedDomains(DirectoryTypes.All)
-                : GetAllowedDomains(objectClass.DirectoryType);
+            var directoryTypes = GetCustomCommandObjectTypes(command)
+                .Select(objectType => GetDirectoryTypes(objectType))
+                .Aggregate((left, right) => left | right);
+
+            return GetAllowedDomains(directoryTypes);
+        }
+
+        /// <summary>
+        /// The command's own object type always comes first; an additional type follows only when
+        /// it is non-empty, so a command can offer one or two types.
+        /// </summary>
+        private static string[] GetCustomCommandObjectTypes(ICustomCommand command)
+        {
+            var additionalObjectType = command.AdditionalObjectType;
+
+            return string.IsNullOrEmpty(additionalObjectType)
+                ? new[] { command.ObjectType }
+                : new[] { command.ObjectType, additionalObjectType };
+        }
+
+        /// <summary>
+        /// An object type unknown to the schema is treated as belonging to every directory.
+        /// </summary>
+        private DirectoryTypes GetDirectoryTypes(string objectType)
+        {
+            var objectClass = schemaOps.GetObjectClass(objectType, false);
+
+            return objectClass == null ? DirectoryTypes.All : objectClass.DirectoryType;
         }
 
         #endregion
@@ -338,7 +362,8 @@
         /// GetAdditionalDataParameter. The request criteria are first merged with the request's
         /// criteria settings. Most cases build a base criteria that SetDefaultCriteria ANDs with
         /// those request criteria. EditExchangeRecipient, MoveMailbox and ConvertMailboxType
-        /// instead build criteria per allowed domain.
+        /// instead build criteria per allowed domain, as does CustomCommand when the command's
+        /// object types belong to different directories.
         /// </summary>
         private void SetObjectForActionCriteria(GetDirectoryObjectRequirementsRequest request,
             DirectoryObjectRequirementsDto result)
@@ -524,9 +549,7 @@
                     {
                         var command = GetCustomCommand(request);
 
-                        var criteria = CreateCriteriaForCustomCommand(command);
-
-                        SetDefaultCriteria(criteria, requestCriteria, result);
+                        SetCriteriaForCustomCommand(command, requestCriteria, result);
 
                         break;
                     }
@@ -923,20 +946,63 @@
         }
 
         /// <summary>
-        /// The command's own object type is always added; an additional type is added only when it
-        /// is non-empty, so a command can offer one or two types.
-        /// </summary>
-        private static Criteria CreateCriteriaForCustomCommand(ICustomCommand command)
+        /// Object types that all belong to the same directories share one default criteria. When
+        /// their directories differ, each allowed domain gets its own criteria, so a type is
+        /// offered only in domains that can hold it.
+        /// </summary>
+        private void SetCriteriaForCustomCommand(ICustomCommand command, Criteria requestCriteria,
+            DirectoryObjectRequirementsDto result)
+        {
+            var objectTypes = GetCustomCommandObjectTypes(command);
+            // Each entry belongs to the object type at the same index.
+            var directoryTypes = objectTypes.Select(objectType => GetDirectoryTypes(objectType)).ToArray();
+
+            if (directoryTypes.Distinct().Count() == 1)
+            {
+                SetDefaultCriteria(CreateCriteriaForCustomCommand(objectTypes), requestCriteria, result);
+
+                return;
+            }
+
+            SetCriteriaForDomains(
+                domain =>
+                    CreateCriteriaForCustomCommandInDomain(objectTypes,
+                        directoryTypes,
+                        domain,
+                        requestCriteria), result);
+        }
+
+        /// <summary>
+        /// Keeps the object types whose directory types share a bit with the domain's type. A
+        /// domain that can hold none of them gets a void criteria.
+        /// </summary>
+        private static CriteriaDto CreateCriteriaForCustomCommandInDomain(string[] objectTypes,
+            DirectoryTypes[] directoryTypes,
+            ManagedDomainDto domain,
+            Criteria requestCriteria)
+        {
+            var domainObjectTypes = objectTypes
+                .Where((objectType, index) => ((int)domain.DomainType & (int)directoryTypes[index]) != 0)
+                .ToArray();
+
+            if (domainObjectTypes.Length == 0)
+            {
+                return Criteria.CreateVoid().ToDto();
+            }
+
+            return MergeCriteria(CreateCriteriaForCustomCommand(domainObjectTypes), requestCriteria);
+        }
+
+        /// <summary>
+        /// Every given object type is added with no condition, in the given order.
+        /// </summary>
+        private static Criteria CreateCriteriaForCustomCommand(string[] objectTypes)
         {
             var criteria = new Criteria();
 
-            criteria.AddType(command.ObjectType);
-
-            var additionalObjectType = command.AdditionalObjectType;
-            
-            if (!string.IsNullOrEmpty(additionalObjectType))
-            {
-                criteria.AddType(additionalObjectType);
+            foreach (var objectType in objectTypes)
+            {
+                criteria.AddType(objectType);
             }
 
             return criteria;
